The async finder tests only ever ask for one sample per finder. The finder runs as a long-lived thread that should keep its references and answer request after request, but nothing checks that a second or third sample gets its own correct result. Each test also keeps only the last reported spectrum. So if a single request were answered twice, or answered with a stale spectrum, the tests would still pass. I want coverage for consecutive sample requests in both reflectance and transflectance mode: one answer per request, in order, each matching the sample on the window.

Each of the three tests wires the finder's two outcome events to the same small set of locals. NewProcessedSpectrum stores the spectrum in `processed` and sets `done`. Exception stores the error and also sets `done`. The test then makes one `AcquisitionRequest`, waits on `done`, stops the finder and checks the result. Reference steps sit in between, awaited with `WaitForIdle` or `WaitForIdleOrWarmup`. In every test, only a single `AcquisitionType.Sample` request is ever made.

That leaves the most ordinary use of an `AsyncStabilizedFinderX` untested: an operator measuring one sample after another without taking new references. For that to work, the finder thread has to go back to waiting after it answers, accept the next request, reuse the white and dark references it already has, and report a spectrum built from the new acquisition rather than from the previous one. A request that is silently dropped would not show up in the current tests. Neither would a reused stale spectrum or a second spectrum raised for one request.

The existing single-sample test also has a gap of its own. The handler assigns `processed = s`, so a second NewProcessedSpectrum for the same request just overwrites the first, and every assertion that follows still holds. I want that test to state that exactly one spectrum answers the request. I'll count the invocations with `Interlocked.Increment` on a local, because the event is raised on the finder's thread. Then I'll assert a count of 1 after `Stop`. `Interlocked` comes from System.Threading, which is already imported, so no new using is needed.

For the new cases I'll write two tests. They follow the pattern of the existing ones closely enough that a reader sees at once what differs. The first is a solid-sample test in reflectance mode, with the same plug, gain, wheel and white type as `AsyncFinderXReportsProcessedSample`. It puts 0.4, 0.7 and 0.3 on the window in turn. The second is a fluid test in transflectance mode. It first takes the sloped insert that the existing transflectance test already shows to be accepted, then measures 0.3 and 0.45 against that single insert. Each test plugs its own serial number, FX000022 and FX000023. Like the existing FX000020 and FX000021, this keeps every test's device distinct on the shared bus.

Instead of a single `processed` local, the new tests collect the answers in a `ConcurrentQueue<Spectrum>`. The SD test already uses a `ConcurrentQueue` for states raised from the finder thread, so this is the file's own way of gathering events across threads. It also keeps the order in which the answers arrive. After `Stop`, I take `ToArray()` and compare it with the sample array position by position. That checks the count and the order together: answer n must match sample n.

The awkward part of the existing multi-step tests is `done`. It is set by the first outcome and stays set. The comments in two tests explain why later steps then have to be awaited by idling instead. In the new loop I reset `done` before every request, so each `Wait` covers exactly the answer to that request. After the answer arrives, the loop also calls `WaitForIdleOrWarmup(60000, null)` before making the next request. The SD test explains the reason for doing this after a sequence: the next request must not meet a busy finder. Without that wait, the test could race the finder's own clean-up and fail for reasons that say nothing about reusing references.

`Assert.Null(error)` sits inside the loop, right after each wait. If the second request fails, the test then stops at that request and does not report a puzzling count mismatch later. Because the Exception handler also sets `done`, a failure does not hang the test until the 60-second timeout. It wakes the wait, and the null check catches it.

There is one edge in the fluid test. The existing transflectance test never shows whether a successful `ExtTransflectanceInsert` raises NewProcessedSpectrum. It only awaits that step by idling. I don't want the new test to depend on that either way. So after the insert is accepted, I record how many spectra the queue already holds and check only the answers after that point. The count assertion becomes `before + samples.Length`. In that test I also check that the insert step itself produced no error and left a transflectance reference, as the existing test does, before measuring.

Closure capture needs a second look. `sim.Firmware.Optics.Sample = l => sample` is assigned inside a `foreach` over the sample array. In C# the loop variable of `foreach` is fresh on every iteration, so each lambda keeps its own value. Even if the simulator evaluated the lambda late, during the acquisition, it would still return the sample meant for that request.

The expected value `(sample - FinderOptics.BLACK) / (white - FinderOptics.BLACK)` is currently written out three times, with whites of `WHITE`, 1.0 and 0.55. The new tests would add two more copies inside loops. So I'll pull it into a private static `ExpectedReflectance(double sample, double white)` and use it in all five places. The arguments stay exactly as they are today, so each existing assertion compares the same number as before. The comments around those assertions, about 1.0 versus 0.95 and about the insert's 0.55 at the first point at or above 1450 nm, stay true as written. I considered leaving the old expressions alone and using the helper only in the new tests. But then the same formula would have two spellings in one file, and a reader would have to check that they really agree.

Here are the values. For the solid test's second request, 0.7 on the window, the assertion expects `(0.7 - FinderOptics.BLACK) / (1.0 - FinderOptics.BLACK)` to three decimals. The first request expects the same with 0.4, which is exactly what the existing single-sample test already checks. If the finder kept reporting the first spectrum, the second check would compare the 0.4 result with the 0.7 expectation and fail. If it reported twice for one request, `answers.Length` would exceed 3 and fail. For the fluid test's 0.45, the expectation at the first point at or above 1450 nm is `(0.45 - FinderOptics.BLACK) / (0.55 - FinderOptics.BLACK)` to two decimals, the same tolerance and reasoning the existing fluid check uses.

In the existing solid test with one request and a correct finder, `processedCount` ends at 1 and nothing else changes. A finder that answered twice would today pass with whichever spectrum came last. Under the new lines it fails on `Assert.Equal(1, processedCount)`.

I am not changing the SD test beyond using the helper. Its reference steps may or may not raise NewProcessedSpectrum, and nothing in it shows which. A count assertion there would rest on a guess. The sample values I picked all lie between the values already used in this file against the same simulator settings: 0.3 and 0.4 as samples, and whites up to 1.0. So they should stay within the detector's range at a gain of 2.0.

@@ -35,6 +35,15 @@
             }
         }
 
+        /// <summary>
+        /// The reflectance the finder should report for a flat sample of <paramref name="sample"/> on the window,
+        /// rescaled linearly between the simulator's black and <paramref name="white"/>.
+        /// </summary>
+        static double ExpectedReflectance(double sample, double white)
+        {
+            return (sample - FinderOptics.BLACK) / (white - FinderOptics.BLACK);
+        }
+
         // an SGS1900 (protocol 0.20) with a finder: stabilized light source, internal references from the wheel,
         // external ones and the sample on the sample window
         [Fact]
@@ -103,7 +112,7 @@
             Assert.Equal(4, sgs1900.FinderPosition);                    // back in the transflectance position
             // The sample's 0.4 rescaled linearly between the black and the 0.95 white put on the
             // window, with a tolerance of ±0.01.
-            double expected = (0.4 - FinderOptics.BLACK) / (WHITE - FinderOptics.BLACK);
+            double expected = ExpectedReflectance(0.4, WHITE);
             Assert.InRange(processed.Reflectance.YMean(), expected - 0.01, expected + 0.01);
         }
 
@@ -119,9 +128,10 @@
             };
 
             Spectrum processed = null;
-            Exception error = null;
-            var done = new ManualResetEventSlim();
-            finder.NewProcessedSpectrum += s => { processed = s; done.Set(); };
+            int processedCount = 0;
+            Exception error = null;
+            var done = new ManualResetEventSlim();
+            finder.NewProcessedSpectrum += s => { processed = s; Interlocked.Increment(ref processedCount); done.Set(); };
             finder.Exception += e => { error = e; done.Set(); };
 
             finder.Start();
@@ -133,7 +143,9 @@
             Assert.Equal(SpectrumType.ProcessedSolidSpecimen, processed.SpectrumType);
             // Here the expected value takes 1.0 as the white, unlike the SD test's 0.95. With
             // precision 3, xUnit rounds both values to three decimals.
-            Assert.Equal((0.4 - FinderOptics.BLACK) / (1.0 - FinderOptics.BLACK), processed.Reflectance.YMean(), 3);
+            Assert.Equal(ExpectedReflectance(0.4, 1.0), processed.Reflectance.YMean(), 3);
+            // one request, one processed spectrum
+            Assert.Equal(1, processedCount);
         }
 
         [Fact]
@@ -181,7 +193,98 @@
             // The first point at or above 1450 nm, where the insert's reflectance is about 0.55.
             // That is why the expected ratio uses 0.55 and the check allows two decimals.
             int i = processed.Reflectance.X.FindIndex(x => x >= 1450.0);
-            Assert.Equal((0.3 - FinderOptics.BLACK) / (0.55 - FinderOptics.BLACK), processed.Reflectance.Y[i], 2);
+            Assert.Equal(ExpectedReflectance(0.3, 0.55), processed.Reflectance.Y[i], 2);
+        }
+
+        // The finder keeps its references between requests: each of several sample requests made one after
+        // the other is answered with exactly one processed spectrum, in request order, for the sample then
+        // on the window.
+        [Fact]
+        public void AsyncFinderXReportsConsecutiveSamples()
+        {
+            var sim = bench.Plug(0x2F, "FX000022", 7);
+            sim.Firmware.Optics.Gain = 2.0;
+            var dev = FinderTests.Open("FX000022");
+            var finder = new AsyncStabilizedFinderX(dev, ReferenceWheelVersion.TitaniumDioxideZenithFinderX, ExternalWhiteReferenceType.Zenith, "tests") {
+                StabilizationIsActive = false, TransflectanceMode = false, AverageCount = 10
+            };
+
+            var processed = new ConcurrentQueue<Spectrum>();
+            Exception error = null;
+            // Reset before every request, so each wait covers the answer to that request only.
+            var done = new ManualResetEventSlim();
+            finder.NewProcessedSpectrum += s => { processed.Enqueue(s); done.Set(); };
+            finder.Exception += e => { error = e; done.Set(); };
+            finder.Start();
+
+            double[] samples = { 0.4, 0.7, 0.3 };
+            foreach (double sample in samples) {
+                done.Reset();
+                sim.Firmware.Optics.Sample = l => sample;
+                finder.AcquisitionRequest = AsyncStabilizedFinderX.AcquisitionType.Sample;
+                Assert.True(done.Wait(TimeSpan.FromSeconds(60)));
+                Assert.Null(error);
+                // Waits for the sequence to end so that the next request does not meet a busy finder.
+                finder.WaitForIdleOrWarmup(60000, null);
+            }
+            finder.Stop();
+
+            Spectrum[] answers = processed.ToArray();
+            Assert.Equal(samples.Length, answers.Length);
+            for (int n = 0; n < samples.Length; n++) {
+                Assert.Equal(SpectrumType.ProcessedSolidSpecimen, answers[n].SpectrumType);
+                // the same white of 1.0 as in AsyncFinderXReportsProcessedSample
+                Assert.Equal(ExpectedReflectance(samples[n], 1.0), answers[n].Reflectance.YMean(), 3);
+            }
+        }
+
+        // Several fluid samples measured one after the other against a single transflectance insert.
+        [Fact]
+        public void AsyncFinderXReportsConsecutiveFluidSamplesAgainstOneInsert()
+        {
+            var sim = bench.Plug(0x2F, "FX000023", 7);
+            sim.Firmware.Optics.Gain = 2.0;
+            var dev = FinderTests.Open("FX000023");
+            var finder = new AsyncStabilizedFinderX(dev, ReferenceWheelVersion.TitaniumDioxideZenithFinderX, ExternalWhiteReferenceType.Zenith, "tests") {
+                StabilizationIsActive = false, TransflectanceMode = true, AverageCount = 10
+            };
+
+            var processed = new ConcurrentQueue<Spectrum>();
+            Exception error = null;
+            var done = new ManualResetEventSlim();
+            finder.NewProcessedSpectrum += s => { processed.Enqueue(s); done.Set(); };
+            finder.Exception += e => { error = e; done.Set(); };
+            finder.Start();
+
+            // the sloped insert that AsyncFinderXTransflectanceInsertAndFluidSample shows to be accepted
+            sim.Firmware.Optics.Sample = l => 0.55 + 0.0002 * (l - 1450.0);
+            finder.AcquisitionRequest = AsyncStabilizedFinderX.AcquisitionType.ExtTransflectanceInsert;
+            finder.WaitForIdleOrWarmup(60000, null);
+            Assert.Null(error);
+            Assert.NotNull(finder.CurrentTransflectanceReferenceSpectrum);
+            // Counted from here so that only the answers to the sample requests are checked.
+            int before = processed.Count;
+
+            double[] samples = { 0.3, 0.45 };
+            foreach (double sample in samples) {
+                done.Reset();
+                sim.Firmware.Optics.Sample = l => sample;
+                finder.AcquisitionRequest = AsyncStabilizedFinderX.AcquisitionType.Sample;
+                Assert.True(done.Wait(TimeSpan.FromSeconds(60)));
+                Assert.Null(error);
+                finder.WaitForIdleOrWarmup(60000, null);
+            }
+            finder.Stop();
+
+            Spectrum[] answers = processed.ToArray();
+            Assert.Equal(before + samples.Length, answers.Length);
+            for (int n = 0; n < samples.Length; n++) {
+                Spectrum spectrum = answers[before + n];
+                Assert.Equal(SpectrumType.ProcessedFluidSpecimen, spectrum.SpectrumType);
+                // as in the single fluid sample test: the insert is about 0.55 at the first point at or above 1450 nm
+                int i = spectrum.Reflectance.X.FindIndex(x => x >= 1450.0);
+                Assert.Equal(ExpectedReflectance(samples[n], 0.55), spectrum.Reflectance.Y[i], 2);
+            }
         }
     }
 }
